Slot lookups on a set of equipped weapons assume that everything has a slot. Asking for the position of a component that is not equipped gives a different negative number per component type, so callers cannot test for one value; it should always be -1. When an item's data lists more abilities than slots, building the ability rows throws, and so does the completeness check, so one bad item takes down the whole set. The abilities that do have a slot should still be returned, and a set holding such an item must not count as complete. Consistent items must behave as now.

Two lookups in this class take for granted that a slot exists. CalculateIndex presumes that the item is somewhere in the array, and GetEquippedSlots presumes that every ability of an item has a matching slot number. Neither has to hold, and in both cases the outcome today is an accident of the arithmetic or the indexing and not a decided answer.

CalculateIndex returns the result of Array.IndexOf minus the numeric value of the component type. For a missing item the search gives -1, and the subtraction still happens. With a type whose value is 0 the caller gets -1, but with a type whose value is 2 it gets -3. The answer "not equipped" therefore depends on which component was asked about, and a caller comparing against -1 is right for one component type and wrong for the others.

The fix is to look at the search result before applying the offset. If it is negative, the method returns -1 at once. The missing item with type value 2 then gives -1 where it gives -3 at present, while an item found in entry 3 with the same type still gives 1. I pick -1 because it is what Array.IndexOf itself reports here and what type value 0 already produces, so a check for any negative number keeps working too.

I give that value a protected name, so that the subclasses, which each supply their own IndexOf, can return or compare against the same thing. AvatarEquipmentData passes the result of IndexOf straight on, so a stable value matters beyond the subclasses. Whether every subclass goes through CalculateIndex still has to be checked; one that searches in its own way is not affected by this.

There is a neighbouring case I leave alone. An item that is found, but in an entry below the value of the type, also yields a negative number: entry 1 with type value 2 gives -1. That means the caller asked with the wrong component type, which is a different mistake, and the class has no way to tell what was intended. A null argument also keeps its present meaning, since the search still finds the first empty entry if there is one.

The second problem is in GetEquippedSlots. The loop runs over abilities.Count and reads slots[i], and the comment above it already admits that too few slots means an IndexOutOfRangeException. Take an item with three abilities that reports slots 0 and 1. The first two passes work, the third reads slots[2] and throws, and the rows already collected are lost with it, including those of any sound items earlier in the enumeration.

I bound the loop by the smaller of the two counts. The same item then yields two rows, for slots 0 and 1, and the loop moves on to the next weapon. An item with at least as many slots as abilities gets exactly the number of passes it gets now, so its rows, their order and their index counters do not move. Surplus slots are ignored today and remain so.

I consider throwing a clearer exception instead, but that would still let one inconsistent item break everything that asks for rows. The weapon selection screen builds a temporary set around a single item and reads its rows, so there a partial answer is more useful than a failure. Making up a slot number for the leftover ability would be worse, because the row would claim a place that the item never reports.

Leaving abilities out does create a new trap in IsComplete, which only compares the row count with four. Consider an item with five abilities and four slots. At present the check throws on the fifth ability. With the shorter loop alone it would find four rows and answer true, quietly approving a set in which one ability has nowhere to go. That must not be the price of a more tolerant row builder.

So IsComplete keeps the count of four as its first condition and then also asks whether any equipped item has more abilities than slots. For the five-ability item the count passes and the second question fails it, giving false. A sound kit with four abilities and four slots still passes on its own. The second question uses the same upgraded flag as the row builder, because that flag decides which abilities the item returns and the two must agree. It runs only when the count is already right, so an incomplete set costs nothing extra.

I make that question a protected method because IsComplete is virtual, and an override that counts rows by itself can then apply the same rule. The file header names AvatarEquipmentData.IsCurrentWeaponValid as another user of the rows. It probably judges the set by them, so it is worth checking whether it needs the same condition. The header and the comments near the loop and the completeness check have to state the new rule as well, since the warning about an exception is no longer true.

Tests should pin down a missing component with type values 0 and 2, both giving -1, and a found one whose position does not change. For the rows, I want an item with three abilities and two slots returning two rows, followed by a sound item whose rows are all present. For completeness, the five-ability item with four slots must give false and the matching four-and-four kit must give true. An item that reports no slots at all is worth a case too: it contributes no rows, and its set is not complete.

@@ -4,7 +4,8 @@
  * turning the equipped items into ability rows. A kit or part may fill several slots, so queries
  * go through GetAllWeapons, which reports each item once. GetEquippedSlots pairs each item's
  * abilities with its slot numbers, and IsComplete and AvatarEquipmentData.IsCurrentWeaponValid
- * both rely on it.
+ * both rely on it. Item data may be inconsistent: an ability for which the item reports no slot
+ * gets no row there, and IsComplete rejects a set that holds such an item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// in several entries.
         /// </summary>
         protected readonly LegacyWeapon[] weapons;
+
+        /// <summary>
+        /// The position reported for an item that no slot holds, whatever its component type.
+        /// </summary>
+        protected const int NotEquippedIndex = -1;
 
         protected EquippedWeapons(int weaponTypeCount)
         {
@@ -68,11 +74,22 @@
             return weapons.Distinct().Where(weapon => weapon != null);
         }
 
+        /// <summary>
+        /// Returns the item's position relative to the first slot of its component type, or
+        /// <see cref="NotEquippedIndex"/> if no slot holds the item.
+        /// </summary>
         protected int CalculateIndex<T>(LegacyWeapon weapon, T type) where T : struct, Enum
         {
             // Array.IndexOf finds the first matching slot, so if the same component sits in two
             // slots, the lower one decides.
-            return Array.IndexOf(weapons, weapon) - (int)(object)type;
+            int slotIndex = Array.IndexOf(weapons, weapon);
+
+            // Subtracting the type from a failed search would give a different negative number for
+            // each component type, so a missing item is reported before the offset is applied.
+            if (slotIndex < 0)
+                return NotEquippedIndex;
+
+            return slotIndex - (int)(object)type;
         }
 
         public EquippedWeapons Clone()
@@ -88,6 +105,14 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns one row for each ability of the equipped items that has a slot.
+        /// </summary>
+        /// <remarks>
+        /// If an item reports fewer slots than abilities, the abilities left over get no row. The
+        /// row count alone therefore does not prove that every ability has found its place; see
+        /// <see cref="HasAbilityWithoutSlot"/>.
+        /// </remarks>
         public List<EquippedWeaponSlot> GetEquippedSlots(AvatarEquipmentData equipmentData)
         {
             List<EquippedWeaponSlot> list = new List<EquippedWeaponSlot>();
@@ -103,9 +128,11 @@
                 List<LegacyAbilityDataInstance> abilities = weapon.GetAllAbilityInstances(isUpgraded);
                 
                 var slots = weapon.GetAllSlots().ToArray();
-                // Ability i is paired with slot i, so the weapon must report at least as many
-                // slots as abilities, or slots[i] throws IndexOutOfRangeException.
-                for (int i = 0; i < abilities.Count; i++)
+                // Ability i is paired with slot i. A weapon with inconsistent data may report fewer
+                // slots than abilities; the abilities left over are skipped, so that they do not
+                // cost the other weapons their rows. Surplus slots are ignored.
+                int pairCount = Math.Min(abilities.Count, slots.Length);
+                for (int i = 0; i < pairCount; i++)
                 {
                     if (!index.ContainsKey(slots[i]))
                     {
@@ -132,11 +159,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether any equipped item has more abilities than slots, which means that
+        /// <see cref="GetEquippedSlots"/> leaves some of its abilities out.
+        /// </summary>
+        protected bool HasAbilityWithoutSlot(AvatarEquipmentData equipmentData)
+        {
+            foreach (var weapon in GetAllWeapons())
+            {
+                // Uses the same upgraded flag as GetEquippedSlots, so both see the same abilities.
+                var isUpgraded = equipmentData.IsEquipmentUpgraded(weapon);
+                int abilityCount = weapon.GetAllAbilityInstances(isUpgraded).Count;
+                int slotCount = weapon.GetAllSlots().ToArray().Length;
+                if (abilityCount > slotCount)
+                    return true;
+            }
+
+            return false;
+        }
+
         public virtual bool IsComplete(AvatarEquipmentData equipmentData)
         {
             // Complete means exactly four ability rows in total, not four filled array entries, so
-            // a kit with four abilities passes on its own.
-            return GetEquippedSlots(equipmentData).Count == 4;
+            // a kit with four abilities and a slot for each passes on its own.
+            if (GetEquippedSlots(equipmentData).Count != 4)
+                return false;
+
+            // Four rows may still hide an ability that was skipped for want of a slot.
+            return !HasAbilityWithoutSlot(equipmentData);
         }
     }
 }
